The detail table of the stops report is hard to read once it grows. When the list runs past one page, the following pages show bare columns with no titles, so nobody can tell the start of a stop from its end or one duration from another. The spacing meant to sit under each row never appears either, so wrapped addresses crowd the next stop. Column titles should appear on every page the table reaches, and every stop should have the intended 5 points below its text. A report without stops must still show its titles. Long reports may take more pages.

The detail table has two layout faults, and both come from settings on the table object. The first is that nothing tells the library which row is the header. The title cells are added like any other cells, so the library treats that row as ordinary content, draws it once at the top and carries on with plain data rows on the next page.

The second fault is the line that sets table.DefaultCell.PaddingBottom to 5. In iTextSharp the default cell is a template used when a phrase or a string is handed to AddCell. A ready-made PdfPCell brings its own properties and ignores the template. The title cells are ready-made and set PaddingBottom = 5 themselves, while the data cells are ready-made and set no bottom padding at all. The 5 points are clearly intended, but they never reach a data row.

What the reader sees is worse than the numbers suggest. Data cells switch off their top and bottom borders, so there is no rule between one stop and the next, only white space. That white space is the library's default padding of 2 points below one row plus 2 points above the next. When an address wraps onto a second or third line, its lines sit almost as close to the following stop as to each other.

For the titles the library already has the right feature, the HeaderRows property. Setting it to 1 marks the first row as a header that is drawn again at the top of each page the table continues on. The alternative would be to split the list by hand and start a new table per page, which means guessing row heights that depend on how addresses and names wrap. I prefer to leave page breaking to the library, which knows the real heights.

There is one trap with HeaderRows. iTextSharp skips a table that has no rows beyond its header rows, so a fixed value of 1 would make the whole table vanish for an empty list. Today an empty list still gives the titles, because the loop simply never runs. I therefore set the property to 1 only when list.Count is above zero and to 0 otherwise, which keeps the titles in a report with no stops.

For the spacing I consider making the default cell work, by passing phrases to AddCell and adjusting the template before each call. The data columns differ in alignment and right padding, and the last one also drops its right border, so the template would have to be changed back and forth inside the loop. That is easy to get wrong, since a forgotten reset leaks into the next column. Building each cell explicitly is still the safer shape.

The other simple option is to append PaddingBottom = 5 to each of the nine long initialisers. It works, but the row height follows its tallest cell, so a single column that misses the setting can bring the crowding back whenever that column happens to wrap furthest. A small private method, StopsDataCell, that always applies the borders and the bottom padding removes that risk. What varies between columns stays at the call: text, font, alignment, right padding and whether the cell closes the row.

The existing differences between columns have to survive. The device name sets no right padding today, so it gets the library default of 2, and I pass 2 for it. The driver and the two time columns keep 5, and the durations, the address and the area keep 7. The three duration cells still choose the bold font through isLast. Only the area column passes isLastColumn, so it alone loses its right border, as now. The 5 points themselves become a named constant in the class, and the dead default-cell line goes away.

Take a list of two stops, each with text that fits on one line. Under the present lines each data row is its text plus 2 points above and 2 below, so 4 points separate the two texts. Under the new lines the bottom padding is 5, the gap becomes 7 points, and each row is 3 points taller. HeaderRows is 1, but the table fits on one page, so the titles still appear just once.

Now take a list of 100 such stops, which does not fit on one landscape page. At present the titles appear on the first page only, and every later page opens directly with a stop. With the new lines each later page opens with the title row and then continues with the next stop. The extra padding adds 300 points over the whole table, and the repeated titles take a little more, so such a report can gain a page. That is a visible change and the price of a readable table.

The rest of the program is probably unaffected, since the helper is private and the data shown in each column is the same. The new member names share a partial class, so I still have to check that no other part of Report already declares StopsDataCell or StopsRowPaddingBottom. The opening comment describes the table as having one header row, and I extend it so that it also mentions the repetition on each page.

A test should generate reports and read their text back page by page. A list long enough to overflow should show a title such as Motorista on every page that holds stops. An empty list should still show the titles, which guards the conditional value of HeaderRows. For the spacing, comparing the vertical positions of two neighbouring one-line stops would pin the 3 extra points. A row with an address that wraps is worth checking by eye as well, because that is where the crowding shows most.

@@ -2,8 +2,9 @@
  * Builds a landscape A4 stops report as a PDF and returns it in a memory stream. Stops first
  * writes a borderless two-column summary: the date interval, the minimum stop time and the number
  * of stops. It then writes a nine-column table with one header row and one row per item in the
- * list. The page event handler is attached before the document opens, and the stream is left open
- * and rewound for the caller.
+ * list; when the table runs over several pages, the header row is repeated on each of them. The
+ * page event handler is attached before the document opens, and the stream is left open and
+ * rewound for the caller.
  */
 using _torveRen.Common.Data.Device;
 using _torveRen.Common.Domain;
@@ -16,6 +17,10 @@
     /// Generate all PDF reports
     /// </summary>
     public partial class Report {
+        // Space in points under the text of every data row of the stops table. The rows have no
+        // rule between them, so this gap is what separates one stop from the next.
+        private const float StopsRowPaddingBottom = 5f;
+
         /// <summary>
         /// Generate stops report in PDF
         /// </summary>
@@ -89,7 +94,8 @@
             table.SetWidths(widths.ToArray());
             table.HorizontalAlignment = 0;
             table.SpacingBefore = 15f;
-            table.DefaultCell.PaddingBottom = 5f;
+            // DefaultCell is not configured: it only applies to cells the table creates itself, and
+            // every cell below is built explicitly with its own padding.
             // Header cells keep only their bottom and right borders, giving a rule under the
             // header and column separators. The last header drops its right border too.
             table.AddCell(new PdfPCell(new Phrase("Veículo", fontBold)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
@@ -103,23 +109,29 @@
             table.AddCell(new PdfPCell(new Phrase("Área de Controle", fontBold)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
 
 
+            // Marks the titles as a header, so they are drawn again on every page the table
+            // reaches. iText skips a table that has nothing but header rows, so with an empty list
+            // the titles must stay an ordinary row to be printed at all.
+            table.HeaderRows = list.Count > 0 ? 1 : 0;
+
             var count = 0;
             foreach (DeviceReportStopData item in list) {
                 // This is true only for the final item, whose three duration cells use the bold
                 // font. With an empty list the loop never runs and only the header row is output.
                 bool isLast = (count == (list.Count - 1));
 
-                // Data cells have no top or bottom border, so each column reads as one continuous
-                // band divided by right borders.
-                table.AddCell(new PdfPCell(new Phrase(item.DeviceName, fontRegular)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT });
-                table.AddCell(new PdfPCell(new Phrase(item.DriverName, fontRegular)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = PdfPCell.ALIGN_LEFT });
-                table.AddCell(new PdfPCell(new Phrase(item.StartTime, fontRegular)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
-                table.AddCell(new PdfPCell(new Phrase(item.EndTime, fontRegular)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
-                table.AddCell(new PdfPCell(new Phrase(item.TotalTime, isLast ? fontRegularRed : fontRegular)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 7, HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
-                table.AddCell(new PdfPCell(new Phrase(item.EngineRunning, isLast ? fontRegularRed : fontRegular)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 7, HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
-                table.AddCell(new PdfPCell(new Phrase(item.IgnitionOn, isLast ? fontRegularRed : fontRegular)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 7, HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
-                table.AddCell(new PdfPCell(new Phrase(item.Address, fontRegular)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 7, HorizontalAlignment = PdfPCell.ALIGN_LEFT });
-                table.AddCell(new PdfPCell(new Phrase(item.AreaName, fontRegular)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 7, HorizontalAlignment = PdfPCell.ALIGN_LEFT });
+                // All nine cells come from StopsDataCell, so none of them can miss the bottom
+                // padding: the tallest cell sets the row height, and any column may be the one
+                // that wraps.
+                table.AddCell(StopsDataCell(item.DeviceName, fontRegular, PdfPCell.ALIGN_LEFT, 2));
+                table.AddCell(StopsDataCell(item.DriverName, fontRegular, PdfPCell.ALIGN_LEFT, 5));
+                table.AddCell(StopsDataCell(item.StartTime, fontRegular, PdfPCell.ALIGN_CENTER, 5));
+                table.AddCell(StopsDataCell(item.EndTime, fontRegular, PdfPCell.ALIGN_CENTER, 5));
+                table.AddCell(StopsDataCell(item.TotalTime, isLast ? fontRegularRed : fontRegular, PdfPCell.ALIGN_RIGHT, 7));
+                table.AddCell(StopsDataCell(item.EngineRunning, isLast ? fontRegularRed : fontRegular, PdfPCell.ALIGN_RIGHT, 7));
+                table.AddCell(StopsDataCell(item.IgnitionOn, isLast ? fontRegularRed : fontRegular, PdfPCell.ALIGN_RIGHT, 7));
+                table.AddCell(StopsDataCell(item.Address, fontRegular, PdfPCell.ALIGN_LEFT, 7));
+                table.AddCell(StopsDataCell(item.AreaName, fontRegular, PdfPCell.ALIGN_LEFT, 7, isLastColumn: true));
 
                 count++;
             }
@@ -138,5 +150,33 @@
 
             return ms;
         }
+
+        /// <summary>
+        /// Build one data cell of the stops table
+        /// </summary>
+        /// <param name="text">Text of the cell</param>
+        /// <param name="font">Font of the text</param>
+        /// <param name="alignment">Horizontal alignment of the text</param>
+        /// <param name="paddingRight">Space between the text and the right edge</param>
+        /// <param name="isLastColumn">True for the cell that closes the row</param>
+        /// <returns>Cell ready to be added to the table</returns>
+        private static PdfPCell StopsDataCell(string text, Font font, int alignment, float paddingRight, bool isLastColumn = false) {
+            // Data cells have no top or bottom border, so each column reads as one continuous
+            // band divided by right borders.
+            PdfPCell cell = new(new Phrase(text, font)) {
+                BorderWidthLeft = 0,
+                BorderWidthTop = 0,
+                BorderWidthBottom = 0,
+                PaddingRight = paddingRight,
+                PaddingBottom = StopsRowPaddingBottom,
+                HorizontalAlignment = alignment
+            };
+
+            if (isLastColumn) {
+                cell.BorderWidthRight = 0;
+            }
+
+            return cell;
+        }
     }
 }
